Reading a SevenDay repeats the same "create and register the object if there is none yet" block for every known field number, again for unknown fields, and once more after the loop. The repetition buries the part that matters, which field number fills which member, and every new field needs yet another copy that is easy to get wrong. Make the read path set up its object in one place. Decoded results must stay the same: an object passed in is still filled in place, an empty message still gives a default SevenDay, and unknown fields are still skipped.

Read has one real job, which is to map a field number onto a member of SevenDay. At present that job is hard to see, because each arm of the switch opens with the same null test, the same construction, the same NoteObject call and the same assignment back to obj. In most arms the line that differs, such as obj.day = reader.ReadInt32(), is a single statement underneath six lines of setup.

Counting the copies makes the point: one for each of the field numbers 1 to 7, one in the default arm, and one after the loop. That is nine identical blocks for a decision that can only go one way once per call. After the first of them has run, obj is non-null and every later test is dead weight.

The repetition is also a trap for whoever adds a field. A new arm that forgets the block works whenever some other field arrives first, and fails with a null reference only when the new field happens to lead the message and no object was passed in. That kind of mistake survives a casual check, so I want the structure to make it impossible.

The key observation is that the lazy creation never saves anything. If a header arrives, whichever arm handles it creates the object, including the default arm for unknown numbers. If no header arrives, the block after the loop creates it. So on every normal path that starts with a null obj, exactly one SevenDay is constructed and noted, and Read returns it. Deferring that work only moves it slightly later.

That lets me do it first. At the top of Read, if obj is null, I construct a SevenDay and pass it to ProtoReader.NoteObject, and only then enter the loop. Every arm can then assign straight to obj, the default arm reduces to SkipField, and the block after the loop has nothing left to do. With the single assignment in place the temporary sevenDay2 has no purpose either, so obj takes the new instance directly.

I considered pulling the block into a small helper that each arm would call. That would shorten the arms but keep eight or nine calls, and the forgotten-call trap would remain. The class is also partial and holds many Read and Write methods, so a new private member brings a name that has to be unique across all of its parts. Creating the object up front needs no new member and removes the condition from the arms altogether.

Another option is a single test inside the while loop, just before the switch. It would keep creation after the first header, but it would run on every iteration and would still need a second copy after the loop for the empty message. I see no benefit that pays for that.

The order of NoteObject relative to the member assignments matters, and it is preserved. Today the instance is registered before any member is set, and with creation at the top that still holds for every field. What shifts is that registration now comes before the first ReadFieldHeader instead of after it. NoteObject probably just records the instance for a slot reserved before Read is entered, so the header read should not influence it, but that is the one library assumption worth confirming.

The only path where the difference could show is a failure in that very first header read. Today it throws before a SevenDay exists; afterwards it throws with one already constructed and noted. The exception itself still comes from the same call and propagates in the same way, and nothing is returned in either case. Assuming the SevenDay constructor is a plain one, which is probable for a config row, nobody can tell the two apart.

Take the three bytes 0x08 0xAC 0x02 with a null obj. Under the present lines ReadFieldHeader gives 1, the first arm finds obj null, creates and notes an instance, then sets entry to 300; the loop ends and the final test finds obj already set. Under the new lines the instance is created and noted first, ReadFieldHeader gives 1, and the arm sets entry to 300. Both return one SevenDay with entry equal to 300 and the other members as the constructor left them.

Now take an empty message, again with a null obj. Today the loop body never runs and the block after it supplies a default SevenDay. With the new lines the object exists before the loop, the loop body never runs, and the same kind of default object is returned. A message holding only an unknown field, say 0x40 0x05 for field 8, behaves alike: the value is skipped and a default SevenDay comes back in both versions.

When the caller supplies an object, none of the creation blocks fire today, and the single one at the top will not fire either. Decoded fields overwrite its members, and absent ones keep their values, as the summary on Read already promises. The enum field keeps its own handling: the value is still read as an int32 and goes through the same translation, where 26 becomes SevenDayTujianScore and 27 leads to ThrowEnumException.

Several comments describe the lazy creation and would become false. The file's opening description says the object is created lazily, the summary says it happens on the first field header, the first arm explains why each case repeats the block, and the default arm says unknown numbers trigger creation. I reword or drop each of these, and move the remark about the empty message into the summary, since it is a promise to callers and should outlive the block it was attached to.

Callers go through the type model: the config tests, for example, call Deserialize on a MemoryStream with a null instance, which is precisely the path that creates the object. A useful test would pin four cases there: entry 300 arriving alone, a message whose first field is not field 1, an empty message giving a non-null default, and a leading unknown field followed by a known one. A fifth should pass in an existing SevenDay and check that the same reference comes back with its unmentioned members intact.

@@ -2,7 +2,7 @@
  * Converts Cfg.SevenDay objects to and from the protobuf wire format through the ProtoBuf
  * TypeModel API. Write emits seven int32 varint fields numbered 1 to 7 in a fixed order. Field 4
  * carries the SevenDayType enum as its integer value, and only 0 to 26 are accepted. Read loops
- * over incoming field headers and creates the object lazily. It maps each known field number back
+ * over incoming headers, filling the given object or a new one. It maps each known field number back
  * onto its member and skips unknown fields. The field numbers and the enum table must stay
  * identical in both methods, or data written by one will be misread by the other.
  */
@@ -156,11 +156,19 @@
 
 	/// <summary>
 	/// When obj is non-null, decoded fields overwrite its members, and members absent from the
-	/// stream keep their existing values. When obj is null, an instance is created on the first
-	/// field header. The loop stops when ReadFieldHeader returns zero or less.
+	/// stream keep their existing values. When obj is null, an instance is created before the first
+	/// field header is read, so an empty message returns a default-constructed SevenDay rather than
+	/// null. The loop stops when ReadFieldHeader returns zero or less.
 	/// </summary>
 	private static global::Cfg.SevenDay Read(global::Cfg.SevenDay obj, ProtoBuf.ProtoReader reader)
 	{
+		// The object exists from here on, so the cases below assign to it without a null check.
+		// NoteObject registers the new instance with the reader before any member is assigned.
+		if (obj == null)
+		{
+			obj = new global::Cfg.SevenDay();
+			ProtoBuf.ProtoReader.NoteObject(obj, reader);
+		}
 		// Holds the decoded enum value and starts at the enum's default, which is the member with
 		// value zero.
 		global::Cfg.SevenDayType sevenDay = default(global::Cfg.SevenDayType);
@@ -170,42 +178,15 @@
 			switch (num)
 			{
 				case 1:
-					// Every case repeats this lazy creation, so the object exists no matter which
-					// field arrives first. NoteObject registers the new instance with the reader
-					// before any member is assigned.
-					if (obj == null)
-					{
-						global::Cfg.SevenDay sevenDay2 = new global::Cfg.SevenDay();
-						ProtoBuf.ProtoReader.NoteObject(sevenDay2, reader);
-						obj = sevenDay2;
-					}
 					obj.entry = reader.ReadInt32();
 					break;
 				case 2:
-					if (obj == null)
-					{
-						global::Cfg.SevenDay sevenDay2 = new global::Cfg.SevenDay();
-						ProtoBuf.ProtoReader.NoteObject(sevenDay2, reader);
-						obj = sevenDay2;
-					}
 					obj.day = reader.ReadInt32();
 					break;
 				case 3:
-					if (obj == null)
-					{
-						global::Cfg.SevenDay sevenDay2 = new global::Cfg.SevenDay();
-						ProtoBuf.ProtoReader.NoteObject(sevenDay2, reader);
-						obj = sevenDay2;
-					}
 					obj.tab = reader.ReadInt32();
 					break;
 				case 4:
-					if (obj == null)
-					{
-						global::Cfg.SevenDay sevenDay2 = new global::Cfg.SevenDay();
-						ProtoBuf.ProtoReader.NoteObject(sevenDay2, reader);
-						obj = sevenDay2;
-					}
 					// The enum arrives as a plain int32 and is translated through the table below.
 					// For example, 26 becomes SevenDayTujianScore, while -1 or 27 go to
 					// ThrowEnumException.
@@ -302,53 +283,20 @@
 					obj.sevenDay = sevenDay;
 					break;
 				case 5:
-					if (obj == null)
-					{
-						global::Cfg.SevenDay sevenDay2 = new global::Cfg.SevenDay();
-						ProtoBuf.ProtoReader.NoteObject(sevenDay2, reader);
-						obj = sevenDay2;
-					}
 					obj.param = reader.ReadInt32();
 					break;
 				case 6:
-					if (obj == null)
-					{
-						global::Cfg.SevenDay sevenDay2 = new global::Cfg.SevenDay();
-						ProtoBuf.ProtoReader.NoteObject(sevenDay2, reader);
-						obj = sevenDay2;
-					}
 					obj.requireCount = reader.ReadInt32();
 					break;
 				case 7:
-					if (obj == null)
-					{
-						global::Cfg.SevenDay sevenDay2 = new global::Cfg.SevenDay();
-						ProtoBuf.ProtoReader.NoteObject(sevenDay2, reader);
-						obj = sevenDay2;
-					}
 					obj.dropTemplate = reader.ReadInt32();
 					break;
-				// Unrecognised field numbers still trigger object creation and are then skipped.
-				// Because of this, a stream containing extra fields still reads its known fields 1
-				// to 7 normally.
+				// Unrecognised field numbers are skipped, so a stream containing extra fields still
+				// reads its known fields 1 to 7 normally.
 				default:
-					if (obj == null)
-					{
-						global::Cfg.SevenDay sevenDay2 = new global::Cfg.SevenDay();
-						ProtoBuf.ProtoReader.NoteObject(sevenDay2, reader);
-						obj = sevenDay2;
-					}
 					reader.SkipField();
 					break;
 			}
-		}
-		// An empty message leaves obj unset when no instance was passed in. This step then returns
-		// a default-constructed SevenDay rather than null, so callers always get an object back.
-		if (obj == null)
-		{
-			global::Cfg.SevenDay sevenDay2 = new global::Cfg.SevenDay();
-			ProtoBuf.ProtoReader.NoteObject(sevenDay2, reader);
-			obj = sevenDay2;
 		}
 		return obj;
 	}
